The risk detector decides when to report something using numbers fixed in the code. It reports hardcoded values only once three formulas contain them, and only 0 and 1 are allowed as literals. It flags deep dependencies at depth 8. It checks rows and columns for inconsistency only when they have at least four cells, and it applies fixed 60%/34% majority rules. It keeps at most eight inconsistency findings.

Workbooks that routinely divide by 100 or multiply by 12 get noisy "hardcoded value" findings. Teams with long, deliberate calculation chains cannot quiet or tighten these checks either.

Callers should be able to tune these thresholds and choose which numbers count as harmless. Today's behaviour must stay exactly the same when nothing is configured.

Today every decision in the detector rests on a literal in the code. The hardcoded-values finding fires when `hardcoded.Count >= 3`. The deep-dependency finding fires when `report.DependencyGraph.MaxDepth >= 8`. `DetectInconsistent` keeps `Take(8)` findings. `AddIfOutlier` skips groups with `cells.Count < 4`, requires `majority.Count() >= cells.Count * 0.6`, and rejects groups where `outliers.Count > cells.Count * 0.34`. `HasMagicNumber` treats every parsed literal other than 0 and 1 as a magic number. None of these can be adjusted without editing the class, yet what counts as risky varies a lot between workbooks.

The clearest case is the magic-number check. A formula like `=B2/100` or `=C5*12` is normal in many sheets, because of percentages and months. It still counts toward the hardcoded finding, since only 0 and 1 are exempt. A workbook full of percentage conversions therefore always gets a "hardcoded values" finding that the user cannot act on. The deep-dependency threshold has the same shape: a model built as a long deliberate pipeline will always report depth findings.

What I want is a small options object, `RiskDetectorOptions`, holding seven settings: `MinHardcodedFormulas`, `DeepDependencyThreshold`, `MaxInconsistencyFindings`, `MinCellsForInconsistency`, `MajorityRatio`, `MaxOutlierRatio` and `IgnoredNumbers`. Each default equals today's literal: 3, 8, 8, 4, 0.6, 0.34 and the set {0, 1}. The detector receives these options through its constructor. A parameterless constructor forwards to the defaults. The service creates the detector with `new()` and calls `Detect(report, IsEnglish)`, so that code keeps compiling and behaving exactly as it does now.

I prefer constructor injection over an extra optional parameter on `Detect`. The thresholds are needed deep inside `DetectInconsistent`, `AddIfOutlier` and `HasMagicNumber`, which are all static today. Threading an options argument through every call would touch the two `AddIfOutlier` call sites and the `DetectInconsistent` call for no gain. Instead I make those three helpers instance methods reading `_options`. Their call sites stay as they are, and only their signatures and the threshold expressions change. `Normalize`, `RowOf` and `ColOf` do not depend on any threshold, so they stay static.

A null `options` argument falls back to a fresh default instance, so a caller passing null gets today's behaviour instead of a crash on first use. I store the reference rather than copying it. A caller that mutates its options after constructing the detector will see the change on the next `Detect`. That is acceptable for a settings bag and keeps the class simple.

The hardcoded-values finding needs care once its threshold is configurable. Its body reads `hardcoded[0].Location`. If someone sets `MinHardcodedFormulas` to 0, the current shape `hardcoded.Count >= N` would be true for an empty list and then throw on `hardcoded[0]`. The new condition therefore requires `hardcoded.Count > 0` as well as reaching the minimum. A threshold of 0 or 1 then simply means "report as soon as one formula has a literal".

The deep-dependency check has a similar trap. A threshold of 0 would make `MaxDepth >= 0` true for every report, producing a finding with Count 0 even for a workbook with no formulas. I want 0 or less to mean "never report depth", so the condition becomes `DeepDependencyThreshold > 0 && MaxDepth >= DeepDependencyThreshold`. With the default of 8 this is exactly the old test.

For the inconsistency cap, `Take` with a zero or negative count returns an empty sequence. Setting `MaxInconsistencyFindings` to 0 or less therefore disables inconsistency findings entirely, which I document on the property. `MinCellsForInconsistency` below 2 cannot produce nonsense. `groups.Count < 2` already returns for a single cell, and `outliers.Count == 0` guards the degenerate case, so no guard is needed. The two ratios are plain multipliers. Setting `MajorityRatio` to 0 or `MaxOutlierRatio` to 1 loosens the checks, while `Location = outliers[0]` stays safe because of the `outliers.Count == 0` check.

`IgnoredNumbers` is an `ISet<double>`, so lookups are exact double comparisons. `NumRegex` never captures a sign, so there is no -0 versus 0 issue. A literal like "1.0" parses to 1 and is ignored, exactly as `v != 1` treated it before. A null set means nothing is ignored, so 0 and 1 count as magic too. I state that on the property rather than silently substituting the defaults. That lets a strict team flag even 0 and 1 by passing an empty set.

Several comments state the old literals as fact: "at least 3 formulas", "Only the 8 findings", "Fewer than 4 cells", "at least 60%", "At most 34%" and "(1 and 0 are excluded)". Each has to name the option and say the number is the default, otherwise it becomes false for configured detectors. The worked examples in the `AddIfOutlier` comments (5 cells needing 3, one of 4 qualifying, 2 of 5 not) remain correct under the defaults, so I keep them with "by default" wording.

Take three formulas `=A1/100`, `=B1/100` and `=C1*1.1` under the present lines. All three contain a literal other than 0 or 1. `hardcoded.Count` is 3, which meets `>= 3`, so a Low "hardcoded values" finding with Count 3 is reported. With default options the same finding appears. With `IgnoredNumbers` set to {0, 1, 100}, only `=C1*1.1` still counts. `hardcoded.Count` becomes 1, which is below the default minimum of 3, so no finding is produced.

Now take a column of five cells where four hold `=Bn*2` and one holds `=Bn*3`. Both normalize to the same pattern, since numbers become N. So take the one deviating cell as `=SUM(B1:B4)` instead. Today the majority of 4 is at least 3.0, and the single outlier does not exceed 1.7, so a High inconsistency finding with Count 1 is reported. With `MinCellsForInconsistency` set to 6, the five-cell column is skipped and no finding is produced. With defaults the result is unchanged.

Sorting and messages are untouched. The final `OrderByDescending(Level).ThenByDescending(Count)` is the same, and every message string is the same. A report produced with default options is identical to today's, which is what the existing caller relies on when it assigns the result to `report.Risks`.

A test should pin down several things. A default-constructed detector and one built with `new RiskDetectorOptions()` give identical findings on a sample catalog. Adding 100 to `IgnoredNumbers` removes `=A1/100` from the hardcoded count. `MinHardcodedFormulas = 0` with no literals in any formula produces no finding and does not throw. `DeepDependencyThreshold = 0` suppresses the depth finding even when `MaxDepth` is large. `MaxInconsistencyFindings = 0` suppresses all inconsistency findings. Finally, passing null to the constructor behaves like the defaults.

@@ -3,6 +3,31 @@
 using System.Text.RegularExpressions;
 using InsightAiOffice.Core.Models.ExcelAnalysis;
 namespace InsightAiOffice.Core.Services.ExcelLogicAnalyzer;
+
+/// <summary>Thresholds that control when <see cref="RiskDetector"/> reports a finding. Defaults match the built-in behaviour.</summary>
+public class RiskDetectorOptions
+{
+    /// <summary>Minimum number of formulas with hardcoded numbers before a finding is reported (default 3).</summary>
+    public int MinHardcodedFormulas { get; set; } = 3;
+
+    /// <summary>Dependency depth at or above which a deep-dependency finding is reported (default 8); 0 or less disables it.</summary>
+    public int DeepDependencyThreshold { get; set; } = 8;
+
+    /// <summary>Maximum number of formula-inconsistency findings kept (default 8); 0 or less disables them.</summary>
+    public int MaxInconsistencyFindings { get; set; } = 8;
+
+    /// <summary>Minimum number of cells in a row or column before it is checked for inconsistent formulas (default 4).</summary>
+    public int MinCellsForInconsistency { get; set; } = 4;
+
+    /// <summary>Share of cells the majority pattern must cover, from 0 to 1 (default 0.6).</summary>
+    public double MajorityRatio { get; set; } = 0.6;
+
+    /// <summary>Largest share of cells that may deviate from the majority, from 0 to 1 (default 0.34).</summary>
+    public double MaxOutlierRatio { get; set; } = 0.34;
+
+    /// <summary>Numeric literals that never count as hardcoded values (default 0 and 1); null means every number counts.</summary>
+    public ISet<double> IgnoredNumbers { get; set; } = new HashSet<double> { 0, 1 };
+}
 
 /// <summary>Detect risky spots (missed-fix risk, broken references, fragile configs).</summary>
 public class RiskDetector
@@ -25,6 +50,18 @@
     /// <summary>Volatile or dynamic-reference functions.</summary>
     private static readonly string[] VolatileFns = { "INDIRECT", "OFFSET", "RAND", "RANDBETWEEN", "NOW", "TODAY" };
 
+    /// <summary>Thresholds used by this detector.</summary>
+    private readonly RiskDetectorOptions _options;
+
+    /// <summary>Create a detector with the default thresholds.</summary>
+    public RiskDetector() : this(new RiskDetectorOptions()) { }
+
+    /// <summary>Create a detector with custom thresholds; null falls back to the defaults.</summary>
+    public RiskDetector(RiskDetectorOptions options)
+    {
+        _options = options ?? new RiskDetectorOptions();
+    }
+
     /// <summary>Scan the report for risky findings and return them sorted by severity.</summary>
     public List<RiskFinding> Detect(ExcelLogicReport report, bool isEnglish = false)
     {
@@ -91,9 +128,9 @@
 
         // Risk: numeric literals hardcoded inside formulas.
         var hardcoded = entries.Where(e => HasMagicNumber(e.RawFormula)).ToList();
-        // A few literals are common, so this finding needs at least 3 formulas with hardcoded
-        // numbers before it is reported.
-        if (hardcoded.Count >= 3)
+        // A few literals are common, so this finding needs at least MinHardcodedFormulas (3 by
+        // default) formulas with hardcoded numbers, and always at least one, before it is reported.
+        if (hardcoded.Count > 0 && hardcoded.Count >= _options.MinHardcodedFormulas)
         {
             found.Add(new RiskFinding
             {
@@ -126,7 +163,9 @@
         }
 
         // Risk: chains that are too deep.
-        if (report.DependencyGraph.MaxDepth >= 8)
+        // The depth limit is DeepDependencyThreshold (8 by default); 0 or less turns this check off.
+        if (_options.DeepDependencyThreshold > 0
+            && report.DependencyGraph.MaxDepth >= _options.DeepDependencyThreshold)
         {
             found.Add(new RiskFinding
             {
@@ -146,7 +185,7 @@
     }
 
     /// <summary>Find cells in the same row or column whose formula pattern deviates from the majority.</summary>
-    private static IEnumerable<RiskFinding> DetectInconsistent(List<FormulaEntry> entries, bool isEnglish)
+    private IEnumerable<RiskFinding> DetectInconsistent(List<FormulaEntry> entries, bool isEnglish)
     {
         var found = new List<RiskFinding>();
         var rowLabel = isEnglish ? "row" : "行";
@@ -162,29 +201,30 @@
             foreach (var col in sheet.GroupBy(e => ColOf(e.Location.Address)).Where(g => g.Key.Length > 0))
                 AddIfOutlier(col.ToList(), colLabel, found, isEnglish);
         }
-        // Only the 8 findings with the most deviating cells are kept, so a large sheet cannot
-        // flood the report with inconsistency findings.
-        return found.OrderByDescending(f => f.Count).Take(8);
+        // Only the MaxInconsistencyFindings findings (8 by default) with the most deviating cells
+        // are kept, so a large sheet cannot flood the report with inconsistency findings.
+        return found.OrderByDescending(f => f.Count).Take(_options.MaxInconsistencyFindings);
     }
 
     /// <summary>If <paramref name="cells"/> contains an outlier pattern, add a risk finding that names it.</summary>
-    private static void AddIfOutlier(List<FormulaEntry> cells, string axis, List<RiskFinding> found, bool isEnglish)
-    {
-        // Fewer than 4 cells give no stable majority to compare against, so short rows and columns
-        // are skipped.
-        if (cells.Count < 4) return;
+    private void AddIfOutlier(List<FormulaEntry> cells, string axis, List<RiskFinding> found, bool isEnglish)
+    {
+        // Rows and columns with fewer than MinCellsForInconsistency cells (4 by default) give no
+        // stable majority to compare against, so they are skipped.
+        if (cells.Count < _options.MinCellsForInconsistency) return;
         var groups = cells.GroupBy(c => Normalize(c.RawFormula)).ToList();
         if (groups.Count < 2) return;  // all same
         var majority = groups.OrderByDescending(g => g.Count()).First();
-        // The majority pattern must cover at least 60% of the cells; e.g. with 5 cells it needs 3
-        // (3 >= 3.0), so a 2-2-1 split yields no finding.
-        if (majority.Count() < cells.Count * 0.6) return;
+        // The majority pattern must cover at least MajorityRatio of the cells (60% by default);
+        // e.g. with 5 cells it then needs 3 (3 >= 3.0), so a 2-2-1 split yields no finding.
+        if (majority.Count() < cells.Count * _options.MajorityRatio) return;
         // Outliers are every cell outside the largest group, so they may span several different
         // patterns and are counted together.
         var outliers = cells.Where(c => Normalize(c.RawFormula) != majority.Key).ToList();
-        // At most 34% may deviate, so one cell of 4 (25%) qualifies but 2 of 5 (40%) does not;
-        // together with the 60% rule this reports only a clear majority with a few stray cells.
-        if (outliers.Count == 0 || outliers.Count > cells.Count * 0.34) return;
+        // At most MaxOutlierRatio of the cells may deviate (34% by default), so one cell of 4 (25%)
+        // qualifies but 2 of 5 (40%) does not; together with the majority rule this reports only a
+        // clear majority with a few stray cells.
+        if (outliers.Count == 0 || outliers.Count > cells.Count * _options.MaxOutlierRatio) return;
         found.Add(new RiskFinding
         {
             Category = isEnglish ? "Formula inconsistency" : "数式の不一致",
@@ -201,14 +241,16 @@
     private static string Normalize(string f)
         => NumRegex.Replace(CellRefRegex.Replace(f, "R"), "N").ToUpperInvariant();
 
-    /// <summary>True when the formula contains rate/coefficient-shaped numbers (1 and 0 are excluded).</summary>
-    private static bool HasMagicNumber(string formula)
+    /// <summary>True when the formula contains rate/coefficient-shaped numbers (numbers in
+    /// <see cref="RiskDetectorOptions.IgnoredNumbers"/>, 0 and 1 by default, are excluded).</summary>
+    private bool HasMagicNumber(string formula)
     {
         // Cell references are removed first so the digits of an address such as B12 are not
         // counted as hardcoded numbers.
         var stripped = CellRefRegex.Replace(formula, "");
+        var ignored = _options.IgnoredNumbers;
         return NumRegex.Matches(stripped).Any(m =>
-            double.TryParse(m.Value, out var v) && v != 0 && v != 1);
+            double.TryParse(m.Value, out var v) && !(ignored != null && ignored.Contains(v)));
     }
 
     /// <summary>Extract the row number from an A1-like address.</summary>
